In the filter help window there is no way to get a filter's page back once the user has followed a link away from it or it failed to load, because requesting the same filter again does nothing. Pressing F5 should show the current filter's help page again.

The setter of FilterDocumentationId compares the new id with filterDocId and does nothing when they match. That is sensible for a caller such as the collection editor, which assigns the id of the selected item to a form it holds on to: a repeated assignment should not disturb what the user is reading. It also means that nothing can bring back a page for an id that is already set. The key handling has no answer either, since F5 simply goes on to base.ProcessCmdKey.

I keep the comparison in the setter and give the user an explicit key. Dropping the comparison would reload the page on every repeated assignment, which the comment there deliberately avoids. The ready and disposed check followed by ShowInfo is needed in both places, so I move it into one private method that reports whether it displayed anything, and the setter calls it. The setter still passes on whatever id it is given, including null, so assigning an id works as it does today.

Take the id "Blur" on a ready control. Assigning "Blur" once calls ShowInfo("Blur"), and assigning it again does nothing, both now and afterwards. Pressing F5 at that point currently reaches only the base class; with the change it calls ShowInfo("Blur") again and the key counts as handled. With a null id, or while the control is not ready, F5 still goes to the base class. The comparison is with Keys.F5 exactly, so Ctrl+F5 is not affected.

A test should pin down that F5 requests the stored id again, that F5 with no id requests nothing, and that a repeated assignment still requests nothing. Two points need checking by hand: that ShowInfo really navigates when given the id it showed last, which is probably so, and that F5 reaches the form while focus is inside the web content.

@@ -33,14 +33,11 @@
 			get => this.filterDocId;
 			set 
 			{
-				// Assigning the same id again is ignored, so the page is not reloaded.
+				// Assigning the same id again is ignored, so the page is not reloaded. F5 does that.
 				if (this.filterDocId != value)
 				{
 					this.filterDocId = value;
-					if (this.webControl.IsReady && !this.webControl.IsDisposed)
-					{
-						this.webControl.ShowInfo(this.filterDocId);
-					}
+					this.ShowFilterPage();
 				}
 			}
 		}
@@ -82,7 +79,24 @@
 				return true;
 			}
 
+			if (keyData == Keys.F5 && !string.IsNullOrEmpty(this.filterDocId) && this.ShowFilterPage())
+			{
+				return true;
+			}
+
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Shows the page of the stored id. Returns false if the control cannot show it now.
+		private bool ShowFilterPage()
+		{
+			if (!this.webControl.IsReady || this.webControl.IsDisposed)
+			{
+				return false;
+			}
+
+			this.webControl.ShowInfo(this.filterDocId);
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
